Once the game is paused, there is no way to go back to what it was doing before. The only way out is startGame or restartGame, and both force IDLE. A pause during ONE_MORE_CHANCE, for example, loses that state, and a full pause stays frozen unless the game restarts. Callers need a public resumeGame call that returns to the state the pause interrupted and lets time run again.

Today onPause sets GameStatus to PAUSE and sets Time.timeScale to 0. onPauseOnlyGame sets PAUSE_ONLY_GAME and leaves the time scale alone. Neither one records where the game was. A field called previousGameState is already declared, but nothing writes or reads it. Take a pause that starts during ONE_MORE_CHANCE with pauseGame(0f). The game ends up in PAUSE with the time scale at 0. The public calls that leave a pause are startGame and restartGame, and both run onIdle. So the player lands in IDLE and the second chance is gone. Calling giveOneMoreChance instead restores the state but leaves time frozen. pauseGame(1), which another part of the game already uses, has the same problem without the freeze.

I fill the declared previousGameState in both pause paths, through one small helper. I also add a public resumeGame that puts that state back. I don't reuse restartGame, because its meaning, a fresh IDLE, is what callers rely on now. The helper records the current state only when that state is not already PAUSE or PAUSE_ONLY_GAME. Pausing a second time, such as a full pause on top of a game-only pause, would otherwise record a pause state as the thing to resume to. Resume would then land back in a pause.

resumeGame does nothing unless the current state is PAUSE or PAUSE_ONLY_GAME. That way a stray call while idle or ended cannot rewind the game to an old recorded state. If the game left the pause some other way, say restartGame, the stale previousGameState is ignored because the current state is IDLE. When it does resume, it sets GameStatus to the recorded state, so subscribers get notified through the setter. Then it sets Time.timeScale to 1, in the same order onIdle uses. I restore the time scale on every resume, not only from PAUSE. A full pause followed by a game-only pause leaves the state at PAUSE_ONLY_GAME while time is still at 0. Checking only the final state would leave the game frozen. Setting 1 after a game-only pause is harmless, because onIdle has probably already put the scale at 1 while the game was running.

The file header lists the public entry points and says only the idle and full-pause states touch the time scale. Both statements become incomplete, so I update the header to name resumeGame, describe the remembered state, and mention that resume also resets the scale. Nothing else changes. pauseGame(1) still only switches to PAUSE_ONLY_GAME, and isGameStateIdle behaves as before.

With the new lines, ONE_MORE_CHANCE, then pauseGame(0f), then resumeGame gives ONE_MORE_CHANCE with the time scale at 1. IDLE, then pauseGame(1), then pauseGame(0f), then resumeGame gives IDLE at scale 1. Today both sequences can only end in IDLE through startGame or restartGame. A test should pin down three things: the state restored after single and stacked pauses, the time scale after resume, and that resumeGame is a no-op in IDLE and END.

@@ -1,9 +1,10 @@
 /*
  * Singleton state machine for a game session, where each private on* method sets GameStatus, whose
  * setter hands the new state to every onGameStateChange subscriber. The public event calls are the
- * entry points: coldStartGame, startGame, pauseGame, restartGame, giveOneMoreChance and endGame.
- * coldStartGame goes through READY and then to the tutorial or to IDLE, depending on a saved flag.
- * Only the idle and full-pause states touch Time.timeScale.
+ * entry points: coldStartGame, startGame, pauseGame, resumeGame, restartGame, giveOneMoreChance and
+ * endGame. coldStartGame goes through READY and then to the tutorial or to IDLE, depending on a
+ * saved flag. Pausing remembers the state it interrupted, and resumeGame returns to it.
+ * Only the idle and full-pause states and resumeGame touch Time.timeScale.
  */
 using UnityEngine;
 using Tan;
@@ -62,12 +63,26 @@
 	}
 
 	void onPause(){
+		rememberStateBeforePause();
 		GameStatus = GameState.PAUSE;
     Time.timeScale = 0;
 	}
 
   void onPauseOnlyGame(){
+		rememberStateBeforePause();
 		GameStatus = GameState.PAUSE_ONLY_GAME;
+  }
+
+  void rememberStateBeforePause(){
+    // Pausing again while already paused keeps the state from before the first pause,
+    // so resuming never lands on a pause state.
+    if(!isGameStatePaused()){
+      previousGameState = gameState;
+    }
+  }
+
+  bool isGameStatePaused(){
+    return gameState.Equals(GameState.PAUSE) || gameState.Equals(GameState.PAUSE_ONLY_GAME);
   }
 
 	void onOneMoreChance(){
@@ -105,6 +120,16 @@
     }
   }
 
+  public void resumeGame(){
+    // Returns to the state the pause interrupted. Does nothing if the game is not paused.
+    if(!isGameStatePaused()){
+      return;
+    }
+    GameStatus = previousGameState;
+    // A full pause may sit underneath a game-only pause, so the freeze is always undone.
+    Time.timeScale = 1;
+  }
+
   public void restartGame(){
     onIdle();
   }
